A rule's ON target is meant to be either a table name or a subquery, never both, and its FIELDS list should reflect only the text or source it last came from. Today stale state leaks through. Setting a table name leaves an old ON subquery in place, and emptying the name later brings it back. Assign copies both sides of the ON target. Clear leaves the FIELDS list alone, so a cleared rule still writes FIELDS. A reparse can keep a previous subquery or field list. The statement should only ever hold the ON target and fields of its latest input.

The ON clause of a rule statement is stored in two members. OnTableName is a plain string, and OnSelect is a TGQLSelectStatement that Initialize always creates. Which one counts is decided by precedence. GetGQLText and CheckSyntax look at OnTableName first and fall back to OnSelect only when the name is empty. The setter comment says as much: a non-empty value makes both of them use the table name and ignore OnSelect. Ignoring the subquery is not the same as removing it, and nothing in the setter empties OnSelect. The Chinese comment in Assign says OnSelect is to be cleared once a table name is valid, but the code never does that.

This makes the statement hold a hidden second target. Suppose a constraint rule is parsed from text with ON (Select * From A), and then a caller sets OnTableName = "Orders". GetGQLText now writes ON Orders. If the caller later sets OnTableName to an empty string, which Clear also does, GetGQLText and CheckSyntax fall back to OnSelect and write and check ON (Select * From A) again. That subquery is one the caller had replaced. With the fix, setting "Orders" empties OnSelect, and emptying the name afterwards leaves a rule with no ON target at all. That is what the caller's actions describe.

I put the clearing into the OnTableName setter. Every path that sets a real table name should drop the subquery, and the setter is the single place they all go through. The alternative is to clear OnSelect at each call site, in ParseText, in Assign and in any external caller. That would leave external setters with the same hole, and it is exactly the rule the Assign comment states. The setter trims non-empty values, so whitespace such as "   " becomes an empty string. I only clear OnSelect when the trimmed value still has content, so a blank name does not wipe a subquery while also storing no table name. OnSelect is null until Initialize has run, so the setter checks for null before clearing. A name set before then simply has nothing to clear.

Assign has the matching problem in the other direction. It sets OnTableName from the source and then always runs OnSelect.Assign(rule.OnSelect), as its own comment admits: OnSelect is copied as well, even when a table name is set. A source that itself carried a stale subquery behind a table name passes both to the copy. Under the new lines, setting the name already empties OnSelect through the setter. The subquery is copied only when the resulting OnTableName is empty. Because the source's stored name is always null, empty or trimmed non-empty, checking the copy's value is equivalent to checking the source's.

ParseText fills the ON target from the bracket test. A bracket pair goes into OnSelect.AsString, and anything else goes into OnTableName, and the comment says OnSelect "is then left as it was". If the same object parses a second text, an earlier table name survives a subquery parse, and an earlier subquery survives a table parse. Whether base.ParseText already resets these members probably still needs checking. I do not want the ON handling to depend on it either way. So the bracket branch now empties OnTableName before filling OnSelect. The table branch clears OnSelect explicitly before storing the name. I prefer the explicit clear there over relying on the setter because the ON value can be empty, for example when AS follows ON directly. Then the setter would not clear anything, yet the old subquery still has to go.

FIELDS has the same kind of leak. ParseText only touches Fields when HasFields is true and a FIELDS token is found. A constraint or modify rule reparsed from text without FIELDS therefore keeps the previous list. GetGQLText writes FIELDS whenever Fields.Count is above zero, so the old field names reappear in the rebuilt text. I empty Fields just before the HasFields block, unconditionally. For delete and insert rules the list should be empty anyway, and for the other two kinds the FIELDS clause is optional. Clearing first also means it no longer matters whether Fields.ParseText appends to or replaces an existing list.

Clear itself resets the name, the ON target, the message, the constraint and Exists, but not Fields. Take a constraint rule parsed with FIELDS "CompanyID". After Clear, GetGQLText still writes a FIELDS line with "CompanyID", attached to an otherwise empty statement. I add Fields.Clear() next to OnSelect.Clear(). Clear already calls OnSelect.Clear() without a null check, and Initialize creates Fields just before OnSelect. So Fields is available wherever OnSelect is, and the call is as safe as the existing one.

I considered fixing this only at the output end instead, by having GetGQLText choose one target or skip stale fields. That would leave CheckSyntax, DoTransConsts and every consumer of the members still seeing inconsistent data. DoTransConsts, for instance, translates constants in OnSelect whenever it has content, even when a table name is set. Making the state itself consistent fixes all of them at once.

Several callers rely on the existing contract, and it is kept. The rule center probably keeps a list of parsed rules and reads OnTableName and OnSelect. A freshly parsed rule gives the same values as before: the table name with an empty OnSelect, or the subquery with an empty name. Only stale leftovers disappear. Null or empty values are still stored unchanged by the setter, so Clear's assignment of string.Empty behaves as before. No exception texts, offsets or mapInfos keys change.

A few edge cases deserve attention. Setting OnTableName to a padded value such as " Orders " stores "Orders" and clears the subquery. Setting it to "   " stores an empty string and keeps the subquery. Assign from a source without a table name copies the subquery exactly as before. Assign from a source with one leaves the copy's OnSelect empty. ParseText on "ON Orders" after "ON (Select * From A)" ends with OnTableName "Orders" and an empty OnSelect. ParseText on a bracketed target after "ON Orders" ends with an empty name and the new subquery.

Tests should pin down each of these. After setting a non-empty table name, OnSelect.Count is zero. After emptying the name again, GetGQLText writes no subquery text inside the ON brackets. After Assign from a rule with a table name, the copy's OnSelect is empty. After Clear on a parsed constraint rule with FIELDS, Fields.Count is zero and GetGQLText contains no FIELDS line. Parsing a constraint rule with FIELDS and then reparsing the same object from text without FIELDS leaves Fields empty. Reparsing between a table target and a subquery target in both directions leaves only the latest target set.

@@ -65,8 +65,10 @@
             set
             {
                 // Null or empty values are stored as given and anything else is trimmed, e.g. "
-                // Orders " becomes "Orders"; a non-empty value makes GetGQLText and CheckSyntax
-                // use the table name and ignore OnSelect.
+                // Orders " becomes "Orders". The ON target is either a table name or a subquery,
+                // never both, so a value that is still non-empty after trimming also empties
+                // OnSelect; otherwise an old subquery would stay hidden behind the table name and
+                // come back in GetGQLText and CheckSyntax as soon as the name is emptied again.
                 if (string.IsNullOrEmpty(value))
                 {
                     _onTableName = value;
@@ -74,6 +76,10 @@
                 else
                 {
                     _onTableName = value.Trim();
+                    // OnSelect is created in Initialize; a name set before that has nothing to
+                    // clear.
+                    if ((_onTableName.Length > 0) && (OnSelect != null))
+                        OnSelect.Clear();
                 }
             }
         }
@@ -349,15 +355,18 @@
             SetOffset(mapInfos, "On", offset - 1 + tk.TokenPos);
 
             // A value enclosed in a bracket pair is parsed, without its brackets, as the ON
-            // subquery; anything else is stored as a table name, and OnSelect is then left as it
-            // was.
+            // subquery and any earlier table name is dropped; anything else is stored as a table
+            // name and any earlier subquery is dropped, even when the value is empty. Either way
+            // only the target of this text is left.
             if (GEPUtils.IsBracketPair(tokenText))
             {
+                OnTableName = string.Empty;
                 OnSelect.AsString = GEPUtils.ExcludeBracketPair(tokenText);
             }
             else
             {
                 // Table名或子查询
+                OnSelect.Clear();
                 OnTableName = tokenText;
             }
 
@@ -419,6 +428,9 @@
             else
                 Constraint = new TGQLExprStatement(null, mapInfos, offset - 1 + tk.ValuePos + step, condSQLText);
 
+            // Fields is emptied first, so a text without FIELDS, or a rule kind that has none,
+            // does not keep the list of an earlier parse.
+            Fields.Clear();
             if (HasFields())
             {
                 // FIELDS is optional even where HasFields is true; when it is present, its value
@@ -535,9 +547,12 @@
             this.Name = rule.Name;
 
             //约束、修改、删除、插入规则中存在，当_onTableName有效，OnSelect将被清除
+            // Only the side of the ON target that the source uses is copied: with a table name
+            // the OnTableName setter has already emptied OnSelect, without one the subquery is
+            // taken over.
             this.OnTableName = rule.OnTableName;
-            // OnSelect is copied as well, even when a table name is set.
-            this.OnSelect.Assign(rule.OnSelect);
+            if (string.IsNullOrEmpty(this.OnTableName))
+                this.OnSelect.Assign(rule.OnSelect);
 
             if (rule.Constraint == null)
                 this._constraint = null;
@@ -557,12 +572,14 @@
 
             // Clear empties the constraint in place rather than removing it, so Constraint stays
             // non-null after a parse. Exists becomes false, unlike the true that ParseText starts
-            // from.
+            // from. Fields is emptied too, so a cleared rule no longer writes a FIELDS clause.
             this.OnTableName = string.Empty;
 
             this.Name = string.Empty;
 
             this.OnSelect.Clear();
+
+            this.Fields.Clear();
 
             this.Message = string.Empty;
 
